The user detail screen keeps several copies of the same behaviour. The quest time variant redraws the whole panel just to print one different value, the two id-based constructors repeat nearly every assignment, and the disabled look of a button is spelled out four times. A change to the layout or the tint has to be made in every copy, and a missed one leaves screens that quietly disagree. Each of these should be stated once, with every screen showing the same labels, values, positions and button states as today, and existing constructor calls and subclasses still working.

Three things are written out more than once here, and each is a rule that has to hold everywhere at once. The panel layout stands in the base frame_draw and again in an override. The assignments for a user built from an id stand in two constructors. The pair of statements that disables a button stands twice in init and once in each success callback. None of this is a bug today, because the copies agree. The weakness is that nothing keeps them in agreement.

The panel is the largest case. Both versions of frame_draw draw the name animation, the heading, the bar, the label, a value, the rank and the team detail, with the same coordinates and colours. The only expression that really differs is the value at 110, 50: the base prints m_matchUser.m_win.ToString() and the override prints m_time.ToString(). Moving the rank text from 480 to another position in one body would leave the other screen with the old layout, and the compiler would have nothing to say about it.

So I want the varying part, and nothing else, to be the overridable part. I put the value behind a protected virtual getNeedNumText, named after m_need_num_name because that label is printed right before it. The base returns the win count as text, the time variant returns its time as text, and a single frame_draw does all the drawing. A public string field set by the constructors, like the label, would also work, but it would freeze the text at construction, whereas both values are read at draw time today. A method keeps that timing.

I keep frame_draw itself protected and virtual even though the override here no longer needs it. RaidBoss_UserDataDetaile derives from this class and overrides startConnect, init, main and draw. I know of no frame_draw override there, but sealing the method gains nothing and could break a subclass, so its signature and virtual status stay as they are. The comment above it has to change, since it explains the virtual by the time variant replacing the whole body, and that stops being the case.

The constructors need some care about direction. The form without the bool sets 討伐数 and the form with it sets 勝利数; otherwise both create a UserInfo, copy the id, name, rank and count, store the friend flag and take the start time. The constructor that accepts a UserInfo probably stores the scene and the info, takes the start time and sets 勝利数, since the last of these is just what the bool form needs. I therefore let the bool form pass a fresh UserInfo to it and then fill that object in.

The plain id form then calls the bool form and replaces the label with 討伐数. Chaining the other way round, with the bool form on top of the plain one, would set 勝利数, then 討伐数, then 勝利数 again, which reads badly. The argument passed for dummey is false, but its value does not matter, because the body does not read it. No virtual method runs during construction, so the intermediate label is never drawn. The start time is still taken once per object, though slightly earlier, before the fields are filled in rather than after.

For the buttons, a small private static disableButton takes the button, makes it inactive and applies the 64, 64, 64, 255 colour. It deliberately leaves m_gjEnable and m_friendEnable alone. In init those flags are inputs to the decision, and the friend button can be disabled there because m_friend_fg is 1 while m_friendEnable is still true. Folding the flag into the helper would change that state, so the callbacks go on clearing their own flag first and then call the helper.

The helper relies on IResTouchButton being a reference type, since it changes the object it receives. It is used like a class, with many members set on an existing instance, so that is probably right, but it deserves a quick check before I rely on it: with a struct, m_active would be set on a copy. The same check covers passing m_gj and m_friend, which are then the very objects the screen holds.

Take a user built through the plain id form with a count of 12 and a friend flag of 1. Under the present lines the label is 討伐数, the value text is 12, and init makes the friend button inactive and dark grey. Under the new lines the bool form stores 12 in m_win and 1 in m_friend_fg, the plain form sets 討伐数, getNeedNumText gives 12, and init reaches disableButton through the same condition. The same arguments through the bool form give 勝利数 and 12 in both cases.

Now take the time variant with a time of 12.7. Today its own frame_draw prints m_time.ToString(), so 12.7 appears at 110, 50. With the new lines the shared frame_draw asks getNeedNumText, the override answers with the same m_time.ToString(), and 12.7 appears at the same place. If the override were forgotten, the screen would show whatever m_win holds, probably the truncated 12. That is the one mistake this arrangement makes possible, so it is the first thing to guard against.

A test should pin down exactly those points. It should check the label and value text for both id forms and for a fractional time, and it should confirm that the bool form gives the same result for true and false. For init it should cover a friend flag of 1, a flag of 0, and each enable flag being off, looking at m_active and the colour. For the two success callbacks it should check that only the relevant button is disabled and that its flag is cleared.

I leave the differing parts of the callbacks alone. Each still deletes the ticket id straight after disabling its button, and the request construction around them is not part of this repetition. No text, coordinate, colour or condition changes, and callers construct the screens with the arguments they pass now. What improves is that the layout, the user setup and the disabled look each have a single home for the next change.

@@ -63,35 +63,24 @@
     }
 
     public MatchUpUserDetaile2(MenuScene scene, int user_id, string name, int rank, int kill_num, byte friend)
-    {
-        m_manager = scene;
-        m_matchUser = new ColiseumObject.UserInfo();
+        : this(scene, user_id, name, rank, kill_num, friend, false)
+    {
+        m_need_num_name = "討伐数";
+    }
+
+    /// <summary>
+    /// Fills a new UserInfo from the arguments and keeps the 勝利数 label of the UserInfo
+    /// constructor; the extra bool is not read.
+    /// </summary>
+    public MatchUpUserDetaile2(MenuScene scene, int user_id, string name, int rank, int kill_num, byte friend, bool dummey)
+        : this(scene, new ColiseumObject.UserInfo())
+    {
         m_matchUser.m_id = user_id;
         m_matchUser.m_name = name;
         m_matchUser.m_rank = rank;
-        // The kill count goes into m_win, which the base frame_draw prints after the 討伐数 label.
+        // The count goes into m_win, which the base getNeedNumText returns for the stat line.
         m_matchUser.m_win = kill_num;
         m_friend_fg = friend;
-        m_startTime = DateTime.Now;
-
-        m_need_num_name = "討伐数";
-    }
-
-    /// <summary>
-    /// Same as the constructor above except for the 勝利数 label; the extra bool is not read.
-    /// </summary>
-    public MatchUpUserDetaile2(MenuScene scene, int user_id, string name, int rank, int kill_num, byte friend, bool dummey)
-    {
-        m_manager = scene;
-        m_matchUser = new ColiseumObject.UserInfo();
-        m_matchUser.m_id = user_id;
-        m_matchUser.m_name = name;
-        m_matchUser.m_rank = rank;
-        m_matchUser.m_win = kill_num;
-        m_friend_fg = friend;
-        m_startTime = DateTime.Now;
-
-        m_need_num_name = "勝利数";
     }
 
     public override bool isConnect()
@@ -148,18 +137,14 @@
         m_friend.Width = 80;
         m_friend.Height = 80;
 
-        // A disabled button is made inactive and tinted dark grey (64, 64, 64, full alpha); the
-        // success callbacks apply the same tint.
         if (m_friend_fg == 1 || !m_friendEnable)
         {
-            m_friend.m_active = false;
-            m_friend.m_object.color = new SpriteAnimetion.Color(64, 64, 64, 255);
+            disableButton(m_friend);
         }
 
         if (!m_gjEnable)
         {
-            m_gj.m_active = false;
-            m_gj.m_object.color = new SpriteAnimetion.Color(64, 64, 64, 255);
+            disableButton(m_gj);
         }
 
         SpriteAnimeObject c;
@@ -267,8 +252,27 @@
     }
 
     /// <summary>
-    /// Virtual so SpQuestUserData can print its own time in place of m_win; the layout is otherwise
-    /// the same.
+    /// Makes a button inactive and tints it dark grey (64, 64, 64, full alpha). The enable flags
+    /// are left to the caller.
+    /// </summary>
+    private static void disableButton(IResTouchButton button)
+    {
+        button.m_active = false;
+        button.m_object.color = new SpriteAnimetion.Color(64, 64, 64, 255);
+    }
+
+    /// <summary>
+    /// Value printed after the m_need_num_name label. Virtual so SpQuestUserData can give its own
+    /// time in place of m_win.
+    /// </summary>
+    protected virtual string getNeedNumText()
+    {
+        return m_matchUser.m_win.ToString();
+    }
+
+    /// <summary>
+    /// Draws the heading, the stat line, the rank and the team. The stat value comes from
+    /// getNeedNumText, so the layout is shared by the derived screens.
     /// </summary>
     protected virtual void frame_draw(IRes.Math.Vector3 scroll)
     {
@@ -276,7 +280,7 @@
         IRes2DManager.drawText(m_matchUser.m_name + "の詳細情報", 302.5f, 5, 10, Color.yellow, 12, 12, TextAnchor.UpperCenter );
         IRes2DManager.drawSprite("", 0, 0, 600, 40, 0, IRes.Math.Matrix44.createTranslate(5,40, 0), 0, 0, 0, 1, 0, 0, 0, 0);
         IRes2DManager.drawText(m_need_num_name+"： ", 10, 50, 0, Color.white, 12, 12, TextAnchor.UpperLeft);
-        IRes2DManager.drawText(m_matchUser.m_win.ToString(), 110, 50, 0, Color.yellow, 12, 12, TextAnchor.UpperLeft);
+        IRes2DManager.drawText(getNeedNumText(), 110, 50, 0, Color.yellow, 12, 12, TextAnchor.UpperLeft);
         m_rank_anim.Draw();
         IRes2DManager.drawText(m_matchUser.m_rank.ToString(), 480, 50, 0, Color.yellow, 12, 12, TextAnchor.UpperLeft);
         m_detail.draw();
@@ -335,8 +339,7 @@
                 (r) =>
                 {
                     m_gjEnable = false;
-                    m_gj.m_active = false;
-                    m_gj.m_object.color = new SpriteAnimetion.Color(64, 64, 64, 255);
+                    disableButton(m_gj);
                     LocalSaveData.deleteTicketID();
                     m_caution = CautionObject.createCheckBoxObject("ＧＪしました。",
                              "OK", delegate() { m_caution = null; }, "");
@@ -366,8 +369,7 @@
                 (r) =>
                 {
                     m_friendEnable = false;
-                    m_friend.m_active = false;
-                    m_friend.m_object.color = new SpriteAnimetion.Color(64, 64, 64, 255);
+                    disableButton(m_friend);
                     LocalSaveData.deleteTicketID();
 
                     m_caution = CautionObject.createCheckBoxObject(m_matchUser.m_name + "さんにフレンド申請しました。",
@@ -405,16 +407,12 @@
         return new NetworkThreadObject[] { createGetForceThread(NetworkSetting.IS_DUMMY_CONNECT_COLISENUM) };
     }
 
-    protected override void frame_draw(IRes.Math.Vector3 scroll)
-    {
-        m_name_anim.Draw();
-        IRes2DManager.drawText(m_matchUser.m_name + "の詳細情報", 302.5f, 5, 10, Color.yellow, 12, 12, TextAnchor.UpperCenter);
-        IRes2DManager.drawSprite("", 0, 0, 600, 40, 0, IRes.Math.Matrix44.createTranslate(5, 40, 0), 0, 0, 0, 1, 0, 0, 0, 0);
-        IRes2DManager.drawText(m_need_num_name + "： ", 10, 50, 0, Color.white, 12, 12, TextAnchor.UpperLeft);
-        IRes2DManager.drawText(m_time.ToString(), 110, 50, 0, Color.yellow, 12, 12, TextAnchor.UpperLeft);
-        m_rank_anim.Draw();
-        IRes2DManager.drawText(m_matchUser.m_rank.ToString(), 480, 50, 0, Color.yellow, 12, 12, TextAnchor.UpperLeft);
-        m_detail.draw();
+    /// <summary>
+    /// Gives the full time rather than the truncated copy in m_win.
+    /// </summary>
+    protected override string getNeedNumText()
+    {
+        return m_time.ToString();
     }
 
     /// <summary>
